Each property getter on the interior wrapper carries a fallback for a missing result object that can never be missing. If that branch ever did run, COM would get a null pointer and the caller would get null. The same properties also spell out their method table positions as unrelated numbers in setter and getter, so correcting one and forgetting the other would silently read a different property.

Remove the impossible case, and make it impossible for a property's setter and getter to drift apart. Callers must notice no difference: same methods, same native calls, same returned values.

The interior wrapper exposes six properties, each as a setter and a getter that call straight into a native method table by position. Color is written at 7 and read at 8, ColorIndex at 9 and 10, and so on up to PatternColorIndex at 17 and 18. All twelve numbers are correct relative to the pairing the comments describe, so no call goes to the wrong place today. What is wrong is the logic around those calls: a condition that cannot hold, and a rule that the code states only in prose.

The condition first. Every getter creates a Variant with new and then, in the very next statement, asks whether it is null before deciding what to pass. A constructor expression in C# yields an object or throws, so the test is always false. The PTR_NULL arm is dead in all six getters, and the only live path is the one that wraps the Variant in a Pointer.

Dead code is usually harmless, but this arm is also wrong as a design. Were it ever taken, the native getter would receive a null address for its result and the method would then return the null variable. It reads like a safety net, yet it would turn a local oddity into a failure on the COM side. Someone copying the pattern for a new property would carry that false assurance along.

The second weakness is the pairing. The getter for a property always sits one position after its setter, and the comment on getColorIndex warns that altering one number without the other breaks this. The compiler cannot help, because 9 and 10 are just integers in two separate methods. A slip there would compile and, since every one of these getters fills a Variant, would probably return a plausible value from some other property and raise no error at all.

I want the pairing to be a fact of the code. So I give each property one named constant holding its setter position, from COLOR_SLOT at 7 to PATTERN_COLOR_INDEX_SLOT at 17, and let the getter position be computed as that value plus one. Two private methods then do the work: putInteriorValue invokes the given slot with the caller's Variant, and readInteriorValue invokes the slot after it with a pointer to a fresh Variant, which it returns. The null test has no place in the latter.

The smallest alternative is to replace the conditional with the plain Pointer in each of the six getters and stop there. That deals with the dead arm but leaves twelve loose numbers and the warning comment in force. Another is a pair of constants per property, one for each direction, but that only gives the numbers names; two constants can disagree just as easily as two literals. Deriving one from the other is the step that actually removes the risk.

I also consider computing everything from a single base and a property index, since the setters run evenly from 7 to 17. I reject it because it hides the actual positions behind arithmetic. Anyone checking this wrapper against an interface definition wants to find 13 next to Pattern, and a constant with that value gives it directly. One addition is easy to follow; a formula over an ordinal is not.

Take getColorIndex as an example. At present it allocates a Variant, evaluates the null test to false, and invokes position 10 with a Pointer to that Variant. Under the new code it calls readInteriorValue with COLOR_INDEX_SLOT, which is 9; the helper allocates a Variant, invokes 9 + 1, again 10, with a Pointer to it, and returns that same object. The second argument is (byte) 2 in both cases.

For a setter, take setPattern with some Variant v. Now it invokes position 13 with an array holding v. Afterwards it passes PATTERN_SLOT, which is 13, and v to putInteriorValue, which builds the same one-element array and makes the same call. To see what the design buys, suppose Pattern's position were mistyped as 15 in the setter. Today the getter would go on reading 14 and nothing would tie the two together; with the constant, the setter would use 15 and the getter 16, so the pair would at least fail as a pair and be corrected in one place.

Edge cases stay where they are. A Variant of an odd type, or even a null one, still goes into the parameter array untouched, because I add no check and no conversion on the setter side. If the native call throws in a getter, the exception still leaves before the return, so no half-filled Variant reaches the caller. The position is passed as an int variable where a literal stood before; since the literals carry no cast while the neighbouring 2 is cast to byte, that parameter is almost certainly an int, and a build settles it.

The public surface does not move. The chart area, chart title, floor, legend, plot area and walls wrappers all create this class through its empty constructor, and the server tables for title, floor and walls do the same; none of that is touched. The twelve accessors keep their names, signatures and virtual modifier, so overriding or calling them by name works as before. The constants and the two helpers are private, because they are details of this table and nothing outside has a reason to use them.

The comments need attention too. The one on getColorIndex warns about changing one number alone, which stops being possible, so it has to say that the getter position follows from the constant. Others on the accessors repeat individual positions in words; left alone they would be a second copy to fall out of date, so I point them at the constants instead. The remark that the caller's Variant is passed as-is applies to every setter, not just colour, and belongs in the shared helper. The header gains a sentence saying that the getter position is derived.

A test should pin the twelve positions, since they are the contract with COM: 7, 9, 11, 13, 15 and 17 for the setters, and 8, 10, 12, 14, 16 and 18 for the getters. Whether the invoking method can be intercepted for that has to be checked. Failing that, a round trip against a live chart is the practical check: write a distinct value to each property, read it back through its own getter, and confirm the returned Variant is never null. Distinct values matter, because equal ones would hide a getter that reads its neighbour.

@@ -2,7 +2,8 @@
  * Wraps a COM interior object, the fill colour and pattern settings, through its IDispatch-derived
  * interface, mapping each property accessor to a numbered slot in the native method table.
  * Properties come in set/get pairs: every setter uses an odd slot from 7 to 17, and its getter
- * uses the next even slot. Getters allocate a Variant, let the native call fill it through a
+ * uses the next even slot. Only the setter slot is written down, once per property, and the
+ * getter slot is derived from it. Getters allocate a Variant, let the native call fill it through a
  * pointer, and return it. Setters forward the caller's Variant unchanged.
  */
 using System;
@@ -29,6 +30,14 @@
 			/// interface identity.
 			/// </summary>
 			private readonly static IID _iid = IID.create(INTERFACE_IDENTIFIER);
+			// Setter slot of each property in the native method table. The matching getter always
+			// sits in the slot directly after it, so it has no constant of its own.
+			private const int COLOR_SLOT = 7;
+			private const int COLOR_INDEX_SLOT = 9;
+			private const int INVERT_IF_NEGATIVE_SLOT = 11;
+			private const int PATTERN_SLOT = 13;
+			private const int PATTERN_COLOR_SLOT = 15;
+			private const int PATTERN_COLOR_INDEX_SLOT = 17;
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public IMsoInteriorImpl() : base()
 			{
@@ -49,84 +58,91 @@
 			{
 			}
 			/// <summary>
-			/// Colour set uses slot 7, and getColor reads it back through slot 8.
+			/// Colour is written through COLOR_SLOT, and getColor reads it back through the slot
+			/// after it.
 			/// </summary>
 			public virtual void setColor(Variant v)
 			{
-				  // The caller's Variant is passed as-is, so its type and contents decide what the
-				  // COM side receives.
-				  invokeStandardVirtualMethod(7, (byte) 2, (Parameter[]) new Parameter[]{v});
+				  putInteriorValue(COLOR_SLOT, v);
 			}
 			public virtual Variant getColor()
 			{
-				  Variant variant = new Variant();
-				  invokeStandardVirtualMethod(8, (byte) 2, (Parameter[]) new Parameter[]{variant == null ? (Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(variant)});
-				  return variant;
+				  return readInteriorValue(COLOR_SLOT);
 			}
 			public virtual void setColorIndex(Variant v)
 			{
-				  invokeStandardVirtualMethod(9, (byte) 2, (Parameter[]) new Parameter[]{v});
+				  putInteriorValue(COLOR_INDEX_SLOT, v);
 			}
 			/// <summary>
-			/// Slot 10 pairs with setColorIndex at slot 9, so changing one slot number without the
-			/// other breaks the pairing.
+			/// The slot read here follows from COLOR_INDEX_SLOT, so it always stays paired with
+			/// setColorIndex.
 			/// </summary>
 			public virtual Variant getColorIndex()
 			{
-				  Variant variant = new Variant();
-				  invokeStandardVirtualMethod(10, (byte) 2, (Parameter[]) new Parameter[]{variant == null ? (Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(variant)});
-				  return variant;
+				  return readInteriorValue(COLOR_INDEX_SLOT);
 			}
 			/// <summary>
-			/// InvertIfNegative follows the same pairing: set is slot 11, get is slot 12.
+			/// InvertIfNegative follows the same pairing, starting from INVERT_IF_NEGATIVE_SLOT.
 			/// </summary>
 			public virtual void setInvertIfNegative(Variant v)
 			{
-				  invokeStandardVirtualMethod(11, (byte) 2, (Parameter[]) new Parameter[]{v});
+				  putInteriorValue(INVERT_IF_NEGATIVE_SLOT, v);
 			}
 			public virtual Variant getInvertIfNegative()
 			{
-				  Variant variant = new Variant();
-				  invokeStandardVirtualMethod(12, (byte) 2, (Parameter[]) new Parameter[]{variant == null ? (Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(variant)});
-				  return variant;
+				  return readInteriorValue(INVERT_IF_NEGATIVE_SLOT);
 			}
 			/// <summary>
-			/// Pattern is written through slot 13 and read through slot 14.
+			/// Pattern is written through PATTERN_SLOT and read through the slot after it.
 			/// </summary>
 			public virtual void setPattern(Variant v)
 			{
-				  invokeStandardVirtualMethod(13, (byte) 2, (Parameter[]) new Parameter[]{v});
+				  putInteriorValue(PATTERN_SLOT, v);
 			}
 			public virtual Variant getPattern()
 			{
-				  Variant variant = new Variant();
-				  invokeStandardVirtualMethod(14, (byte) 2, (Parameter[]) new Parameter[]{variant == null ? (Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(variant)});
-				  return variant;
+				  return readInteriorValue(PATTERN_SLOT);
 			}
 			/// <summary>
-			/// Pattern colour occupies slots 15 (set) and 16 (get).
+			/// Pattern colour occupies PATTERN_COLOR_SLOT (set) and the slot after it (get).
 			/// </summary>
 			public virtual void setPatternColor(Variant v)
 			{
-				  invokeStandardVirtualMethod(15, (byte) 2, (Parameter[]) new Parameter[]{v});
+				  putInteriorValue(PATTERN_COLOR_SLOT, v);
 			}
 			public virtual Variant getPatternColor()
 			{
-				  Variant variant = new Variant();
-				  invokeStandardVirtualMethod(16, (byte) 2, (Parameter[]) new Parameter[]{variant == null ? (Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(variant)});
-				  return variant;
+				  return readInteriorValue(PATTERN_COLOR_SLOT);
 			}
 			public virtual void setPatternColorIndex(Variant v)
 			{
-				  invokeStandardVirtualMethod(17, (byte) 2, (Parameter[]) new Parameter[]{v});
+				  putInteriorValue(PATTERN_COLOR_INDEX_SLOT, v);
 			}
 			/// <summary>
-			/// Slot 18 is the highest one this wrapper calls, matching setPatternColorIndex at 17.
+			/// The slot read here, directly after PATTERN_COLOR_INDEX_SLOT, is the highest one this
+			/// wrapper calls.
 			/// </summary>
 			public virtual Variant getPatternColorIndex()
 			{
+				  return readInteriorValue(PATTERN_COLOR_INDEX_SLOT);
+			}
+			/// <summary>
+			/// Writes one property through its setter slot.
+			/// </summary>
+			private void putInteriorValue(int setterSlot, Variant v)
+			{
+				  // The caller's Variant is passed as-is, so its type and contents decide what the
+				  // COM side receives.
+				  invokeStandardVirtualMethod(setterSlot, (byte) 2, (Parameter[]) new Parameter[]{v});
+			}
+			/// <summary>
+			/// Reads one property, given its setter slot. The getter is always the next slot, and
+			/// the native call fills the new Variant through the pointer.
+			/// </summary>
+			private Variant readInteriorValue(int setterSlot)
+			{
 				  Variant variant = new Variant();
-				  invokeStandardVirtualMethod(18, (byte) 2, (Parameter[]) new Parameter[]{variant == null ? (Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(variant)});
+				  invokeStandardVirtualMethod(setterSlot + 1, (byte) 2, (Parameter[]) new Parameter[]{new Pointer(variant)});
 				  return variant;
 			}
 			/// <summary>
